The shift-light row always blinks at one fixed rate. The blink interval is private and is only read once, when the component starts, so neither the editor nor other code can make the over-rev flash faster or slower. Changing it later and re-running Init has no effect. Make the blink interval (BlinkTime) a public setting that takes effect the next time the controller is initialised, just like the other light settings. Also stop a zero, negative or very small interval from producing a broken or frantic timer. The saved-file format should stay as it is.

Right now `Start` schedules `BlinkCycle` once with `InvokeRepeating("BlinkCycle", 0f, BlinkTime)` and then calls `Init`. `BlinkTime` is a private field fixed at 0.2f. Its own summary comment admits that it is read only in `Start`, so later changes do not alter the rate. `Init` rebuilds the lights and thresholds but never touches the timer.

The edit tabs change settings and then call `lightController.Init()` to apply them. That is the natural point for a changed blink rate to take effect as well. Because the timer is never rescheduled, there is nothing a caller can do today to change the flash speed short of destroying the component.

The fix is to make `BlinkTime` public and have `Init` own the timer. A small `UpdateBlinkSchedule` helper runs at the top of `Init`, right after `bIsInitilising` is set. It remembers the interval it last scheduled in a private `ScheduledBlinkTime`, which starts at -1f. When `BlinkTime` differs from that value, the helper calls `CancelInvoke("BlinkCycle")`, resets `bBlinkOff` to false, calls `InvokeRepeating` again with the new interval, and records it. `Start` then only needs to call `Init`. On the first run `ScheduledBlinkTime` is -1, so the timer is scheduled just as before: flipping starts at time 0 with a 0.2s period by default.

I considered rescheduling unconditionally inside `Init`. The problem is that the edit tabs call `Init` for every unrelated change, such as light type, backing or RPM mode. Restarting the timer each time would reset the flash phase on every tweak. Comparing against the last scheduled value with `Mathf.Approximately` keeps the timer undisturbed unless the rate actually changed. I also considered keeping the `InvokeRepeating` call in `Start`, but then `Start` and `Init` would both schedule. Putting it only in `Init` means that if some host calls `Init` before `Start` runs, the timer is still set up, and the later call from `Start` does not reschedule it.

For small values, a repeat rate of zero or less is not valid for `InvokeRepeating`, and a tiny positive one would flicker the row unreadably. So the helper raises any `BlinkTime` below a `MinBlinkTime` constant of 0.05f up to that constant. It writes the raised value back into `BlinkTime`, the same way `InitialiseRPMThresholds` writes a clamped `ShiftLight` back, so the field shows what is really in use.

Resetting `bBlinkOff` to false before rescheduling makes the new cycle start from a known phase. The first invoke at time 0 flips it to true, exactly as happens at startup today.

Two examples. Suppose a caller sets `BlinkTime = 0.1f` and calls `Init`. Today nothing happens: `bBlinkOff` keeps flipping every 0.2s, and `Update`'s blink branch keeps alternating `CurrRPMRatio` between -1 and 10 at that rate. With the change, `UpdateBlinkSchedule` sees 0.1 ≠ 0.2, cancels, and reschedules, so the row flashes every 0.1s. Now suppose a caller sets `BlinkTime = 0f` and calls `Init`. It is raised to 0.05, and the timer runs at 0.05s instead of receiving an invalid repeat rate. Calling `Init` again with the value unchanged leaves the running timer alone.

Other things stay as they are. The ES2 writer serialises specific fields, and `BlinkTime` is not among them, so the stored format is unchanged. The rate is a runtime and inspector setting that is probably not persisted yet. Making the field public means Unity now serialises it on prefabs. Existing prefabs have no stored value, so they pick up the 0.2f default. I also need to fix the two comments my change would make false: the file header's "fixed interval" wording and the `BlinkTime` summary. The comment in `Update` about flashing "each BlinkTime" stays true.

A test should pin down four things: the default 0.2s period after `Start`; a changed period after setting `BlinkTime` and calling `Init`; no phase reset when `Init` runs with an unchanged value; and clamping of 0 or negative values to 0.05.

@@ -2,7 +2,8 @@
  * Builds a row of RPM shift lights and drives them each frame. Init sets bIsInitilising so that
  * Update pauses. It then calls InitialiseLights to instantiate the chosen light and backing
  * prefabs, and InitialiseRPMThresholds to give each light a threshold from RPMRangeType around
- * DashboardSettings.RPMShiftPoint. BlinkCycle flips bBlinkOff on a fixed interval. Update turns
+ * DashboardSettings.RPMShiftPoint. BlinkCycle flips bBlinkOff every BlinkTime seconds, and Init
+ * reschedules that timer whenever BlinkTime has changed. Update turns
  * rpm/max into a ratio, which edit mode, blinking and the pit limiter can override, and passes it
  * to every light. When bShowDRS is set, lights 0 and 1 show DRS state instead.
  */
@@ -72,10 +73,13 @@
 	public float BlinkThreshold = 0.98f;
 	bool bBlinkOff = false;
 	/// <summary>
-	/// This is read only in Start, when the blink timer is scheduled, so later changes do not alter
-	/// the blink rate.
+	/// Seconds between each on/off flip of the blinking row. Init schedules the blink timer with
+	/// this value and schedules it again whenever the value has changed, so a new rate takes effect
+	/// on the next Init. Values below MinBlinkTime are raised to it.
 	/// </summary>
-	float BlinkTime = 0.2f;
+	public float BlinkTime = 0.2f;
+	const float MinBlinkTime = 0.05f;
+	float ScheduledBlinkTime = -1f;
 
 	[Header("Alarm")]
 	public bool bAlarmEnabled = true;
@@ -108,18 +112,36 @@
 
 	void Start()
 	{
+		Init();
+	}
+
+	void BlinkCycle()
+	{
+		bBlinkOff = !bBlinkOff;
+	}
+
+	void UpdateBlinkSchedule()
+	{
+		if (BlinkTime < MinBlinkTime)
+		{
+			BlinkTime = MinBlinkTime;
+		}
+
+		// Only restart the timer when the rate has actually changed, so re-running Init for other
+		// settings does not disturb the current flash.
+		if (Mathf.Approximately(BlinkTime, ScheduledBlinkTime))
+			return;
+
+		CancelInvoke("BlinkCycle");
+		bBlinkOff = false;
 		InvokeRepeating("BlinkCycle", 0f, BlinkTime);
-		Init();
-	}
-
-	void BlinkCycle()
-	{
-		bBlinkOff = !bBlinkOff;
+		ScheduledBlinkTime = BlinkTime;
 	}
 
 	public void Init()
 	{
 		bIsInitilising = true;
+		UpdateBlinkSchedule();
 		InitialiseLights();
 		InitialiseRPMThresholds();
 
